Adding a single start or stop condition to a plot config's current list changes the config without telling listeners, so they can go on showing or using the old set. We want a way to add one condition that also announces the change, while existing use of the collections stays as it is.

The StartConditions setter compares references, so it notifies only when a different collection object is assigned. Its own comment says that adding to the current list raises nothing. StopConditions likewise raises its notification only from its setter. Code that wants to add one condition and have it noticed must therefore build a new collection and assign it, or accept that the change is silent. The config is the only party that knows both the list and the notification, so the gap is best closed here.

I give each collection its own add method, which adds the condition and then raises the property name that the setter already uses. The alternative is an observable collection behind each property. However, both properties are settable and typed as ICollection, so callers may assign any implementation; I would have to attach and detach handlers on each assignment, and code that fills a list directly would start causing notifications it does not cause today. Separate methods leave the setters and direct Add calls alone. They go through the properties rather than the fields, because the properties are virtual and a derived config may supply its own collection.

Take a config with one start condition. Today StartConditions.Add gives a count of 2 and no notification. AddStartCondition gives the same count of 2 and one notification for StartConditions, raised after the add, so a handler reading the property already finds both items. AddStopCondition does the same for StopConditions only. If the assigned collection is read-only, its Add throws first and nothing is announced. Removing an item directly stays silent, and the setter comment has to say that this applies to direct changes.

DsPlot takes this config as its type argument; whether it reacts to these property names still has to be checked. A listener that compares collection references would probably ignore the notification, since the reference is unchanged. A test should pin down the count, the single notification with the right name, and that the other collection stays untouched.

@@ -68,12 +68,22 @@
             set
             {
                 // This compares references: assigning another list with the same items still
-                // notifies, while adding to or removing from the current list raises nothing.
+                // notifies, while adding to or removing from the current list directly raises
+                // nothing. AddStartCondition adds to the current list and notifies.
                 if (_startConditions == value)
                     return;
                 _startConditions = value;
                 OnPropertyChanged(nameof(StartConditions));
             }
+        }
+
+        /// <summary>
+        /// Adds one condition to the current start conditions and notifies listeners.
+        /// </summary>
+        public virtual void AddStartCondition(IMonitoringCondition condition)
+        {
+            StartConditions.Add(condition);
+            OnPropertyChanged(nameof(StartConditions));
         }
 
         private ICollection<IMonitoringCondition> _stopConditions;
@@ -92,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds one condition to the current stop conditions and notifies listeners.
+        /// </summary>
+        public virtual void AddStopCondition(IMonitoringCondition condition)
+        {
+            StopConditions.Add(condition);
+            OnPropertyChanged(nameof(StopConditions));
+        }
+
         public override object Clone()
         {
             // After the base clone, both collections on the copy are replaced. A source holding
